The saved panel lists are plain text files that people can edit by hand, but a line such as ~/Documents/plan.pdf is taken literally instead of pointing into the home folder. Let entries start with ~ for home, and say so in each list's header, so hand-written lists stay short and portable.

SaveList writes a comment header that explains the format, one path per line with # lines ignored, and that practically invites someone to open the file and add entries. LoadSavedPaths trims each line, drops blanks and comments, and hands everything else back exactly as written. The tilde is normally expanded by a shell, and no shell is involved here, so ~/Documents/plan.pdf stays a relative path whose first folder is named ~. Such an entry probably never becomes a usable panel item.

I resolve the tilde while reading, after the comment and blank filter. Rewriting the file or shortening paths on save would touch lists that already exist, and SaveList has no need to know about it. HomeFolder already gives the home folder, so I use it instead of reading the environment a second time. The header gains one more line about ~. It starts with #, so the reader skips it like the others, and a list already on disk only shows it once it is saved again.

With the home folder at /home/user, the line ~/Documents/plan.pdf comes back today as ~/Documents/plan.pdf and will come back as /home/user/Documents/plan.pdf. A lone ~ becomes /home/user. A line like /opt/tools/run.desktop is the same before and after, and so is ~other/file, because looking up another account's home is a different job. The subtle case is ~//notes.txt: Path.Combine discards its first argument when the second is rooted, so I trim the extra slashes, and the result stays under /home/user.

One consequence for callers is that LoadSavedPaths returns the expanded form, so passing its result back to SaveList stores the full path and not the tilde. I accept that, since the list still points at the same file. A test should pin down the lone ~, the ~/ form, the doubled slash, an untouched ~other/file and an untouched absolute path, and also check that a freshly saved list loads without any header line among its paths.

@@ -244,7 +244,8 @@
             var lines = new List<string>
             {
                 "# CymeRex Panel Loader - items of the panel \"" + panelName + "\"",
-                "# One path per line: a .desktop entry, a file or a folder. Lines starting with # are ignored."
+                "# One path per line: a .desktop entry, a file or a folder. Lines starting with # are ignored.",
+                "# A path may start with ~/ for the home folder."
             };
             // The saved list is capped at ItemCap just like the scans, so a reload never exceeds
             // it.
@@ -259,7 +260,21 @@
         }
     }
 
-    /// <summary>The paths saved for a panel, comments and blank lines dropped; empty when there were none.</summary>
+    /// <summary>
+    /// Resolves a leading "~" or "~/" of a saved line to the home folder. Any other line, including
+    /// "~name/...", is returned as it stands.
+    /// </summary>
+    private static string ExpandHome(string line)
+    {
+        if (line == "~") return HomeFolder();
+        // Extra slashes are trimmed because Path.Combine drops the home folder before a rooted path.
+        return line.StartsWith("~/", StringComparison.Ordinal)
+            ? Path.Combine(HomeFolder(), line[2..].TrimStart('/'))
+            : line;
+    }
+
+    /// <summary>The paths saved for a panel, comments and blank lines dropped and a leading "~"
+    /// resolved to the home folder; empty when there were none.</summary>
     public static List<string> LoadSavedPaths(string panelName)
     {
         try
@@ -268,7 +283,8 @@
             if (!File.Exists(file)) return new List<string>();
             // Lines are trimmed before the '#' test, so indented comments are dropped as well.
             return File.ReadAllLines(file).Select(l => l.Trim())
-                .Where(l => l.Length > 0 && !l.StartsWith('#')).ToList();
+                .Where(l => l.Length > 0 && !l.StartsWith('#'))
+                .Select(ExpandHome).ToList();
         }
         catch (Exception ex)
         {
